The report tests cannot catch a week report that starts its weeks on Sunday, although the week test claims to check Monday weeks. Every copy in the fixture falls in a week that comes out the same under a Sunday start or a Monday start, so a regression in how weeks are counted would still pass. The fixture needs a copy printed on a Sunday, inside the filter range, so that the week totals prove a Sunday belongs to the week that began the Monday before it. Every report's expected totals must then account for that copy.

The constructor builds five printed copies. Two are material A by admin on Monday 2026-01-05 and Tuesday 2026-01-06. One is A by lan on Tuesday 2026-02-10 at 09:00, one is B by lan later that same day, and one is B by admin on Monday 2026-03-16. ByWeek_TotalsEachMondayWeekAndMaterial expects week labels "11", "06" and "01". Those are zero-padded week-of-year numbers, and a Monday-start count produces them: Jan 5 and Jan 6 both land in week 01, Feb 10 in week 06 and Mar 16 in week 11.

The weakness is that a Sunday-start week count gives exactly the same labels for these dates. Under a Sunday start, 2026-01-04 opens week 01, so Jan 5 and Jan 6 are still week 01. Feb 10 is still 06 and Mar 16 is still 11. None of the five copies falls on a Sunday, so the test's own claim, that it checks Monday weeks, is never exercised. If the week grouping switched to Sunday weeks, the assertion would keep passing. The class summary says the copies fall "on days in different weeks", but the fixture cannot tell the two week conventions apart, which is the one thing a week test most needs to settle.

The fix that rests on the fixture itself is to add one copy dated on a Sunday. That Sunday must close a week whose Monday already holds copies of the same material, and it must lie inside the From–To range so that WeekFilter is sharpened as well as RepByWeek. Sunday 2026-01-11 fits. Under a Monday start it belongs to the week of Monday Jan 5, which is week 01. Under a Sunday start it opens week 02. I make it material A by lan, with 4 copies and 1 bad, at midday. Material A joins the existing week-01 row for A, so a correct report merges it while a Sunday-start report splits it off. Lan as the user also moves the per-user totals, and the count of 4 stands out against the existing multiples of three. Midday keeps the date away from any boundary where a time conversion could push it onto another day.

I considered asserting on a separate small fixture only for the week test. The constructor is shared, though, and the point of the class is that all six reports read the same data. A second fixture would leave the other reports blind to the Sunday copy and would split the setup for no gain. I also considered inserting the new copy out of date order to stress "newest first" in the details list. That would tie the test to whatever the bus sorts by beyond the date, which I have not checked, so I insert it in chronological position right after the From copy.

Adding the copy changes every expected total, and each assertion has to be recomputed rather than loosened. Details lists six rows newest first: "B|admin|15", "B|lan|12", "A|lan|9", "A|lan|4", "A|admin|6", "A|admin|3". The filter becomes "A|lan|9", "A|lan|4", "A|admin|6". By user, lan's A row grows from 9 copies and 2 bad to 13 and 3, both unfiltered and filtered, while admin's rows stay as they were. By product, A goes from 18 and 3 to 22 and 4, and its filtered row goes from 15 and 2 to 19 and 3. B's row is unchanged.

By date gains a row of its own, "2026-01-11|A|Băng gạc|4|1", between Feb 10 and Jan 6 in latest-first order, both in the full report and in the filter. That also confirms the day grouping places a Sunday by its own date.

The week report is where the new copy matters. Take material A in week 01. Today the expected row is "01|A|Băng gạc|9|1", from 3+6 copies and 1+0 bad. With the Sunday copy, a Monday-start grouping gives "01|A|Băng gac|13|2". A Sunday-start grouping would instead yield "01|A|Băng gạc|9|1" plus an extra "02|A|Băng gạc|4|1", which fails the assertion. In the filter, the From bound drops the Jan 5 copy, so a correct report gives "01|A|Băng gạc|10|1". A Sunday-start one would give "01|A|Băng gạc|6|0" and "02|A|Băng gạc|4|1", which fails again. I also put a short comment above that assertion saying why Jan 11 lands in week 01, since the number alone reads like a mistake.

The month report simply absorbs the copy into January. The full "01|A" row becomes 13 and 2, and the filtered one becomes 10 and 1. February and March are untouched.

Some edge cases are already covered by the existing data and stay covered. The Jan 5 copy sits before From and the Feb 10 15:00 copy sits after To, so the inclusive bounds on time are still exercised. The Sunday copy sits well inside the range and does not disturb those checks. The class summary gets a mention of the Sunday copy so that the description of the fixture stays accurate. No assertion is dropped. Each one now carries more information than before, and the week test finally pins down the Monday-start convention that its name promises.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The six report windows' queries over copies printed by two users of two materials, on days
-    /// in different weeks and months.
+    /// in different weeks and months, one of them a Sunday that closes the Monday week before it.
     /// </summary>
     public class ReportTests
     {
@@ -28,6 +28,7 @@
             PrintedCopyLiteBus copyBus = new PrintedCopyLiteBus();
             copyBus.Insert(new PrintedCopy { MaterialId = a, NoOfCopies = 3, BadCopies = 1, CreatedBy = 1, CreatedDt = new DateTime(2026, 1, 5, 10, 0, 0) });
             copyBus.Insert(new PrintedCopy { MaterialId = a, NoOfCopies = 6, BadCopies = 0, CreatedBy = 1, CreatedDt = From });
+            copyBus.Insert(new PrintedCopy { MaterialId = a, NoOfCopies = 4, BadCopies = 1, CreatedBy = 2, CreatedDt = new DateTime(2026, 1, 11, 12, 0, 0) });
             copyBus.Insert(new PrintedCopy { MaterialId = a, NoOfCopies = 9, BadCopies = 2, CreatedBy = 2, CreatedDt = To });
             copyBus.Insert(new PrintedCopy { MaterialId = b, NoOfCopies = 12, BadCopies = 0, CreatedBy = 2, CreatedDt = new DateTime(2026, 2, 10, 15, 0, 0) });
             copyBus.Insert(new PrintedCopy { MaterialId = b, NoOfCopies = 15, BadCopies = 3, CreatedBy = 1, CreatedDt = new DateTime(2026, 3, 16, 8, 0, 0) });
@@ -45,49 +46,50 @@
         [Fact]
         public void Details_ListsEveryCopyNewestFirst_FilterKeepsInclusiveRange()
         {
-            Assert.Equal(new[] { "B|admin|15", "B|lan|12", "A|lan|9", "A|admin|6", "A|admin|3" },
+            Assert.Equal(new[] { "B|admin|15", "B|lan|12", "A|lan|9", "A|lan|4", "A|admin|6", "A|admin|3" },
                 bus.GetAll().Select(v => v.MaterialCode + "|" + v.UserName + "|" + v.NoOfCopies));
-            Assert.Equal(new[] { "A|lan|9", "A|admin|6" },
+            Assert.Equal(new[] { "A|lan|9", "A|lan|4", "A|admin|6" },
                 bus.DetailsFilter(From, To).Select(v => v.MaterialCode + "|" + v.UserName + "|" + v.NoOfCopies));
         }
 
         [Fact]
         public void ByUser_TotalsEachUserAndMaterial()
         {
-            Assert.Equal(new[] { "admin|A|Băng gạc|9|1", "admin|B|Ống tiêm|15|3", "lan|A|Băng gạc|9|2", "lan|B|Ống tiêm|12|0" },
+            Assert.Equal(new[] { "admin|A|Băng gạc|9|1", "admin|B|Ống tiêm|15|3", "lan|A|Băng gạc|13|3", "lan|B|Ống tiêm|12|0" },
                 Rows(bus.GetByUser()));
-            Assert.Equal(new[] { "admin|A|Băng gạc|6|0", "lan|A|Băng gạc|9|2" }, Rows(bus.UserFilters(From, To)));
+            Assert.Equal(new[] { "admin|A|Băng gạc|6|0", "lan|A|Băng gạc|13|3" }, Rows(bus.UserFilters(From, To)));
         }
 
         [Fact]
         public void ByProduct_TotalsEachMaterial()
         {
-            Assert.Equal(new[] { "A|Băng gạc|18|3", "B|Ống tiêm|27|3" }, Rows(bus.GetByMaterials()));
-            Assert.Equal(new[] { "A|Băng gạc|15|2" }, Rows(bus.MaterialsFilter(From, To)));
+            Assert.Equal(new[] { "A|Băng gạc|22|4", "B|Ống tiêm|27|3" }, Rows(bus.GetByMaterials()));
+            Assert.Equal(new[] { "A|Băng gạc|19|3" }, Rows(bus.MaterialsFilter(From, To)));
         }
 
         [Fact]
         public void ByDate_TotalsEachDayAndMaterial_LatestDayFirst()
         {
-            Assert.Equal(new[] { "2026-03-16|B|Ống tiêm|15|3", "2026-02-10|A|Băng gạc|9|2", "2026-02-10|B|Ống tiêm|12|0", "2026-01-06|A|Băng gạc|6|0", "2026-01-05|A|Băng gạc|3|1" },
+            Assert.Equal(new[] { "2026-03-16|B|Ống tiêm|15|3", "2026-02-10|A|Băng gạc|9|2", "2026-02-10|B|Ống tiêm|12|0", "2026-01-11|A|Băng gạc|4|1", "2026-01-06|A|Băng gạc|6|0", "2026-01-05|A|Băng gạc|3|1" },
                 Rows(bus.RepByDate()));
-            Assert.Equal(new[] { "2026-02-10|A|Băng gạc|9|2", "2026-01-06|A|Băng gạc|6|0" }, Rows(bus.DateFilter(From, To)));
+            Assert.Equal(new[] { "2026-02-10|A|Băng gạc|9|2", "2026-01-11|A|Băng gạc|4|1", "2026-01-06|A|Băng gạc|6|0" }, Rows(bus.DateFilter(From, To)));
         }
 
         [Fact]
         public void ByWeek_TotalsEachMondayWeekAndMaterial()
         {
-            Assert.Equal(new[] { "11|B|Ống tiêm|15|3", "06|A|Băng gạc|9|2", "06|B|Ống tiêm|12|0", "01|A|Băng gạc|9|1" },
+            // Sunday 2026-01-11 closes the week that began on Monday 2026-01-05, so it counts in week 01, not 02.
+            Assert.Equal(new[] { "11|B|Ống tiêm|15|3", "06|A|Băng gạc|9|2", "06|B|Ống tiêm|12|0", "01|A|Băng gạc|13|2" },
                 Rows(bus.RepByWeek()));
-            Assert.Equal(new[] { "06|A|Băng gạc|9|2", "01|A|Băng gạc|6|0" }, Rows(bus.WeekFilter(From, To)));
+            Assert.Equal(new[] { "06|A|Băng gạc|9|2", "01|A|Băng gạc|10|1" }, Rows(bus.WeekFilter(From, To)));
         }
 
         [Fact]
         public void ByMonth_TotalsEachMonthAndMaterial()
         {
-            Assert.Equal(new[] { "03|B|Ống tiêm|15|3", "02|A|Băng gạc|9|2", "02|B|Ống tiêm|12|0", "01|A|Băng gạc|9|1" },
+            Assert.Equal(new[] { "03|B|Ống tiêm|15|3", "02|A|Băng gạc|9|2", "02|B|Ống tiêm|12|0", "01|A|Băng gạc|13|2" },
                 Rows(bus.RepByMonth()));
-            Assert.Equal(new[] { "02|A|Băng gạc|9|2", "01|A|Băng gạc|6|0" }, Rows(bus.MonthFilter(From, To)));
+            Assert.Equal(new[] { "02|A|Băng gạc|9|2", "01|A|Băng gạc|10|1" }, Rows(bus.MonthFilter(From, To)));
         }
     }
 }
